At launch the game works out whether this is a fresh install, an install over a different version, or an ordinary run. That answer is thrown away once the check ends, and so is the version id stored by the previous run. Other code therefore cannot show a first-run guide or "updated from" news. Let other scripts ask the startup component whether the check has finished, whether this launch is a fresh or a cover install, and which main version was stored before. An unfinished check must never look like a fresh install. Launch behaviour stays as it is.

The startup component already knows something the rest of the game would like to know. It sorts each launch into one of three states, APPSTATE_NORMAL_INSTALL, APPSTATE_COVER_INSTALL and APPSTATE_NORMAL_RUN, and it reads the stored id into instMainVer to do so. Both values live only in locals. The component's fields here hold the factory and the cached package version, and neither says what kind of launch this is.

Other code cannot easily recover the answer later. By the time the check reaches its end, CopyPkgID has been called for any state that needs it, and that call probably overwrites the stored id with the packaged version. A script that compared the two afterwards would find them equal and conclude that every launch is an ordinary one. The information has to be kept at the moment it is computed, so this component is the right place for it.

I keep two private fields, the state and the previously stored version, and put read-only properties over them: IsInstallChecked, IsFreshInstall, IsCoverInstall and LastRunMainVer. Making the integer constants public and returning the raw state would be shorter, but every reader would then have to know the numbers. Booleans say what the callers want to ask and leave the constants private. I also prefer instance members to statics, because the result belongs to the component that ran the check. The program creates a root object named either "Starter" or "StartUp", and the Android side refers to the object name "StartUp", so the component can probably be reached through that object.

The trap is the numbering. APPSTATE_NORMAL_INSTALL is 0x00, which is also the default of an int field. A plain field would report a fresh install before anything had been checked, and a first-run guide could appear for a long-time player. So I add APPSTATE_UNKNOWN with the value -1 and start the field there. Until the check is done, IsInstallChecked, IsFreshInstall and IsCoverInstall are all false, and a reader can tell "not known yet" from "ordinary run" by looking at the first of them.

When the state is published matters too. I assign it after the block that calls CopyPkgID and before StartUpLua, not as soon as it is computed. If writing the id throws, the assignment is never reached and the component still says that the check has not finished, which is true. Anything that runs inside StartUpLua can already see the result. Code that runs earlier in the startup sequence, probably including the manager setup, sees the unknown state and has to ask again later.

Take a stored id of "1.2.0" and a packaged version of "1.3.0". Today instMainVer differs from tempVer, the launch counts as a cover install, and nothing of that can be read afterwards. With the new members, IsInstallChecked and IsCoverInstall are true, IsFreshInstall is false and LastRunMainVer is "1.2.0". If the stored id is "1.3.0" as well, both install flags are false and LastRunMainVer is "1.3.0", so it equals the packaged version on an ordinary run.

With no stored id there is nothing to read, so LastRunMainVer stays null, and the property comment says so. Null is clearer here than an invented version text. The stored text is handed out exactly as read, because the comparison next to it is exact as well. Trimming it for readers could make two versions look alike when the check had treated them as different. The comparison itself does not change.

A test should cover the three launches with a missing, a differing and a matching id, and check all four properties each time. It should also pin the state before the check has finished, where IsFreshInstall must be false, since that is the case a later tidy-up of the -1 would break. A last case worth having is a failing id write, after which IsInstallChecked must still be false.

@@ -29,6 +29,10 @@
 	const int APPSTATE_NORMAL_INSTALL = 0x00;
 	const int APPSTATE_COVER_INSTALL = 0x01;
 	const int APPSTATE_NORMAL_RUN = 0x02;
+	
+	// Held until the install check has finished. It must differ from every state above, because
+	// the default int value 0 would read as a fresh install.
+	const int APPSTATE_UNKNOWN = -1;
 
 	private const string BuglyAppIDForiOS = "YOUR_BUGLY_APP_ID";
 	private const string BuglyAppIDForAndroid = "YOUR_BUGLY_APP_ID";
@@ -38,6 +42,42 @@
 	private ManagerFactory mManagerFactory;
 
 	private string apk_main_ver;
+	
+	// Outcome of the install check, kept for the properties below.
+	private int mInstallState = APPSTATE_UNKNOWN;
+	private string mLastRunMainVer;
+	
+	/// <summary>
+	/// False until the install check has finished; the other install properties count only after that.
+	/// </summary>
+	public bool IsInstallChecked
+	{
+		get { return mInstallState != APPSTATE_UNKNOWN; }
+	}
+	
+	/// <summary>
+	/// True when this launch found no stored package id.
+	/// </summary>
+	public bool IsFreshInstall
+	{
+		get { return mInstallState == APPSTATE_NORMAL_INSTALL; }
+	}
+	
+	/// <summary>
+	/// True when the stored package id differed from the packaged version at this launch.
+	/// </summary>
+	public bool IsCoverInstall
+	{
+		get { return mInstallState == APPSTATE_COVER_INSTALL; }
+	}
+	
+	/// <summary>
+	/// The package id that was stored before this launch, exactly as read, or null if there was none.
+	/// </summary>
+	public string LastRunMainVer
+	{
+		get { return mLastRunMainVer; }
+	}
 	
 	void Awake()
 	{
@@ -113,6 +153,9 @@
 			CopyPkgID();
 		}
 
+		// Published only now, so a check that fails part way is never reported as finished.
+		mInstallState = state;
+
 		this.StartUpLua();
 	}
 
@@ -140,6 +183,8 @@
 		// The stored id is compared as an exact string, so any difference from the packaged
 		// version counts as a cover install.
 		instMainVer = File.ReadAllText( file );
+		// Kept here because the file may be overwritten later in this launch.
+		mLastRunMainVer = instMainVer;
 		
 		string tempVer = GetApkMainVer();
 		if( instMainVer != tempVer )
